A gacha table row with no grade, or an empty one, is currently stored as grade 0. Its price then answers lookups for grade 0 and can hide a real grade 0 row that comes later. Rows that name no grade should be ignored.

Right now `LoadItemTable` builds a fresh `stCoreMix` for every row under 등급업 and fills it from the row's attributes. Empty attributes are skipped, and any field that is never set reads back as 0. Whatever `btGrade` ends up as becomes the dictionary key. The comment at the add site admits that a row without 룬등급 goes in under grade 0. Combined with the first-row-wins rule, this is a real fault. A malformed row with no grade claims key 0. `GetGradePrice(0)` then returns that row's price, and a genuine 룬등급="0" row later in the table is silently dropped as a duplicate. A missing grade is an error in the data. It should not quietly become a key.

The fix is to check for the grade before building the entry. If the row has no 룬등급 attribute, or the attribute is empty, the row is skipped with `continue`. An empty value must count as missing because the attribute loop already ignores empty values, so today it behaves exactly like an absent attribute. I could instead track a flag inside the attribute switch and test it before `dicCoreMix.Add`. That spreads the check over three spots, though. Looking up the attribute directly with `itemGrade.Attribute` keeps the rule in one place, and the row is rejected before any parsing happens. I log the skip through `CDefine.DebugLog`, the same way the load path already reports problems, so a bad row is not lost without a trace. The comment at the add site also has to be corrected so it no longer claims ungraded rows land under grade 0.

Rows that do name a grade behave as before. Duplicates still keep the first row, and `GetGradePrice` still returns 0 for a grade that was never loaded. `byte.Parse` still throws on a grade that is not numeric. A test should cover a table with an ungraded row followed by a 룬등급="0" row, and a table whose only row is ungraded.

For example, take a row with 룬합성비용골드="300" and no grade, followed by a row with 룬등급="0" and 룬합성비용골드="100". Today `GetGradePrice(0)` gives 300. After the change it gives 100. If the ungraded row is the only row, `GetGradePrice(0)` goes from 300 to 0, and `dicCoreMix` no longer holds key 0.

@@ -121,6 +121,15 @@
                         IEnumerable<XElement> elementsGrade = item.Elements();
                         foreach (var itemGrade in elementsGrade)
                         {
+                            // A row that does not name its grade cannot be keyed, so it is
+                            // skipped rather than stored under grade 0.
+                            XAttribute attrGrade = itemGrade.Attribute("룬등급");
+                            if (attrGrade == null || string.IsNullOrEmpty(attrGrade.Value) == true)
+                            {
+                                CDefine.DebugLog("gacha row without 룬등급 skipped");
+                                continue;
+                            }
+
                             stCoreMix stData = new stCoreMix();
 
                             IEnumerable<XAttribute> attributes = itemGrade.Attributes();
@@ -144,8 +153,7 @@
                                 }
                             }
 
-                            // The first row for a grade wins and later duplicates are ignored. A
-                            // row without 룬등급 is stored under grade 0.
+                            // The first row for a grade wins and later duplicates are ignored.
                             if (!dicCoreMix.ContainsKey(stData.btGrade))
                             {
                                 dicCoreMix.Add(stData.btGrade, stData);
